The photo previews on the third inspection step do not follow the photos that were actually uploaded. Each preview asks for a filename built from the white label and today's date, so a photo taken before midnight cannot be found after it. A preview button also stays hidden after its photo arrives, until the screen is rebuilt, and a recreated screen forgets its photos altogether. Each preview should open the filename recorded for its side, appear as soon as that filename arrives, and survive recreation. Opening a preview should still withdraw a confirmed step, as today.

The fragment already owns the right piece of information for each side. CarFront, CarBehind, CarRight and CarLeft hold the filename handed to setCarfilename, and an empty string means the side has no image. The trouble is that the preview side of the screen uses those fields only to decide whether a button is visible, and only at the moment the view is built. I want the stored filename to be the single source for the preview: whether it is offered, what it opens, and what is remembered.

The first weakness is in the four preview click handlers. Each takes DateTime.Now, formats it as yyyyMMdd under en-US, and joins whiteLabel, that date and a side suffix into imageNameUpload. Nothing in a handler reads the matching Car* field. The result is a guess at the name, and it is right only if the upload happened on the same calendar day and followed the same pattern.

Take whiteLabel "A1" and a front photo recorded as "A1_20240131_front.jpg" shortly before midnight on 31 January 2024. If the inspector taps the front preview a few minutes into 1 February, the present handler asks ImagePreview for "A1_20240201_front.jpg", a file nobody uploaded. With the handler assigning this.CarFront to imageNameUpload, the request is for "A1_20240131_front.jpg" at any hour. On the same day both ways give the same name, which is why the fault is easy to miss.

I considered keeping the generated name and remembering only the upload date per side. That would still duplicate the naming rule here and would need a second value per side kept in step with the first. The filename is already passed in, so using it directly is shorter and removes the clock from the handlers entirely. The culture handling goes with it, since no date is formatted there any more.

This does rest on the stored value being the name the file has on the server. The field comment calls it the uploaded filename, and the activity passes it as the filename argument of setCarfilename, so it is probably exactly that name. It still has to be checked that the value is a bare filename and not a device path, because ImagePreview would now receive it unchanged.

The second weakness is timing. OnCreateView sets each preview button to visible and enabled, or invisible and disabled, from the four fields. setCarfilename then changes a field and leaves the button alone, as its own comment admits. So if the view is built while CarRight is empty and "A1_20240131_right.jpg" arrives afterwards, the field is correct but this method leaves the right preview invisible and disabled. The activity may compensate through the public buttons, but the fragment should not depend on that.

I put the visibility rule into one small method, applyPreviewState, which takes a button and a filename. OnCreateView calls it four times in place of four copies of the same if and else. The test is the one in use now, a comparison with the empty string, so the initial state of each button is unchanged for every value the fields can hold, including null.

When a name arrives later, setCarfilename goes through refreshPreviewButton for that one side. Two circumstances matter here. The filename may come before OnCreateView has assigned the buttons, in which case the button is null and the method returns; the field is already stored, so the view picks it up when it is built. The other is the calling thread: an upload result may arrive off the UI thread, and today storing a string there is harmless, whereas touching a view would not be.

For that reason the later update runs through RunOnUiThread on mcontext, with the same cast to Activity that the comment in OnCreate says Client_UploadValuesCompleted relies on. When the caller is already on the UI thread the action runs at once. I keep the hop out of applyPreviewState, because OnCreateView is on the UI thread anyway and should not gain a new reliance on the cast.

I update only the side that was named, not all four. The comparisons in setCarfilename are exact, so an ImageType of "Front" or null currently changes nothing, and that stays true for both the fields and the buttons. An empty filename for a known side clears the field as it does now, and it also hides that side's preview, which is consistent with what the empty string already means.

The third weakness is recreation. OnCreate reads Iscompleted back from Arguments, but nothing there restores the four filenames, so a new instance created by the framework starts with all of them empty. Previously the guessed name had no need of them beyond visibility; now that a preview opens the stored name, losing it would be worse. I therefore save the four strings in OnSaveInstanceState and read them in OnCreate, before the view is built from them.

Arguments would be an alternative home for them, but they describe how the fragment was set up, while these values change during use, which is what instance state is for. On restore I fill only fields that are still empty, so a name given to the instance before OnCreate wins over an older saved one. It still has to be checked that the activity picks up the restored instance; it constructs its own with the white label and part3_completed, and if it always shows a fresh one, this restore simply has nothing to do there.

I leave two things as they are on purpose. Each preview handler still calls reCheck after ImagePreview, so looking at a photo withdraws a confirmed step exactly as before. And setCarfilename does not call reCheck itself: the activity might also use it to supply names for a step that is already completed, and resetting that would be a different decision. The signatures of setCarfilename and of the public preview buttons do not change either, so the existing call compiles as it is.

Tests should pin the name handed to ImagePreview: with CarFront recorded as "A1_20240131_front.jpg", tapping the front preview on a later date must request that same string, and likewise for the other three sides so that none is crossed. Beyond that, a filename set after the view exists should make only its own button visible and enabled, one set before should show once the view is built, and an unknown ImageType should alter nothing. A save and recreate cycle should bring back all four names, with a name set before OnCreate kept over the saved one. The comments on whiteLabel and imageNameUpload also have to change, since both describe preview names as something constructed.

@@ -64,9 +64,10 @@
         private Button btnCarInsSave, btnCarInsCancel;
 
         /// <summary>
-        /// whiteLabel is part of every preview filename and is sent with the form. Each Car* field
-        /// holds the uploaded filename for its side; an empty string means that side has no image
-        /// yet, which blocks confirmation.
+        /// whiteLabel is sent with the form. Each Car* field holds the uploaded filename for its
+        /// side, which is also the name that side's preview opens. An empty string means that side
+        /// has no image yet, which blocks confirmation. The four names are kept in the instance
+        /// state, so a recreated fragment still knows its images.
         /// </summary>
         private string whiteLabel, CarFront = "", CarBehind = "", CarRight = "", CarLeft = "";
         /// <summary>
@@ -127,8 +128,8 @@
         private bool Iscompleted;
         private ImageView goProDialogImage;
         /// <summary>
-        /// Holds the last filename built by a preview click; it is used only to build the download
-        /// path.
+        /// Holds the stored filename of the side whose preview was clicked last; it is used only to
+        /// build the download path.
         /// </summary>
         private string imageNameUpload;
 
@@ -164,6 +165,40 @@
             // A passed context is kept; otherwise the hosting activity is used.
             // Client_UploadValuesCompleted later casts this value to Activity.
             mcontext = mcontext ?? Activity;
+
+            // Only sides that are still empty are restored, so a filename given to this instance
+            // before OnCreate wins over an older saved one.
+            if (savedInstanceState != null)
+            {
+                if (this.CarFront == "")
+                {
+                    this.CarFront = savedInstanceState.GetString("CarFront", "");
+                }
+                if (this.CarBehind == "")
+                {
+                    this.CarBehind = savedInstanceState.GetString("CarBehind", "");
+                }
+                if (this.CarRight == "")
+                {
+                    this.CarRight = savedInstanceState.GetString("CarRight", "");
+                }
+                if (this.CarLeft == "")
+                {
+                    this.CarLeft = savedInstanceState.GetString("CarLeft", "");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the four uploaded filenames, which OnCreate reads back after a recreation.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString("CarFront", this.CarFront);
+            outState.PutString("CarBehind", this.CarBehind);
+            outState.PutString("CarRight", this.CarRight);
+            outState.PutString("CarLeft", this.CarLeft);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -217,55 +252,16 @@
                 ibtCarInsImagRightAlert = v.FindViewById<ImageButton>(Resource.Id.ibtCarInsImagShow3);
                 ibtCarInsImagLeftAlert = v.FindViewById<ImageButton>(Resource.Id.ibtCarInsImagShow4);
 
-                // A side's preview button starts visible and enabled only if its filename was set
-                // through setCarfilename before this view was built. The same pattern repeats for
-                // the other three sides.
-                if (this.CarFront == "")
-                {
-                    ibtCarInsImagFrontAlert.Visibility = ViewStates.Invisible;
-                    ibtCarInsImagFrontAlert.Enabled = false;
-                }
-                else
-                {
-                    ibtCarInsImagFrontAlert.Visibility = ViewStates.Visible;
-                    ibtCarInsImagFrontAlert.Enabled = true;
-                }
+                // Filenames known before this view was built decide the starting state of the
+                // preview buttons. Names that arrive later are handled by setCarfilename.
+                this.applyPreviewState(ibtCarInsImagFrontAlert, this.CarFront);
+                this.applyPreviewState(ibtCarInsImagBehindAlert, this.CarBehind);
+                this.applyPreviewState(ibtCarInsImagRightAlert, this.CarRight);
+                this.applyPreviewState(ibtCarInsImagLeftAlert, this.CarLeft);
+
                 ibtCarInsImagFrontAlert.Click += IbtCarInsImagFrontAlert_Click;
-
-                if (this.CarBehind == "")
-                {
-                    ibtCarInsImagBehindAlert.Visibility = ViewStates.Invisible;
-                    ibtCarInsImagBehindAlert.Enabled = false;
-                }
-                else
-                {
-                    ibtCarInsImagBehindAlert.Visibility = ViewStates.Visible;
-                    ibtCarInsImagBehindAlert.Enabled = true;
-                }
                 ibtCarInsImagBehindAlert.Click += IbtCarInsImagBehindAlert_Click;
-
-                if (this.CarRight == "")
-                {
-                    ibtCarInsImagRightAlert.Visibility = ViewStates.Invisible;
-                    ibtCarInsImagRightAlert.Enabled = false;
-                }
-                else
-                {
-                    ibtCarInsImagRightAlert.Visibility = ViewStates.Visible;
-                    ibtCarInsImagRightAlert.Enabled = true;
-                }
                 ibtCarInsImagRightAlert.Click += IbtCarInsImagRightAlert_Click;
-
-                if (this.CarLeft == "")
-                {
-                    ibtCarInsImagLeftAlert.Visibility = ViewStates.Invisible;
-                    ibtCarInsImagLeftAlert.Enabled = false;
-                }
-                else
-                {
-                    ibtCarInsImagLeftAlert.Visibility = ViewStates.Visible;
-                    ibtCarInsImagLeftAlert.Enabled = true;
-                }
                 ibtCarInsImagLeftAlert.Click += IbtCarInsImagLeftAlert_Click;
 
                 // Each upload button records its side in CarInspectionCheck before starting the
@@ -300,27 +296,53 @@
         }
 
         /// <summary>
+        /// A side's preview button is visible and enabled only while that side has a filename.
+        /// </summary>
+        private void applyPreviewState(ImageButton previewButton, string filename)
+        {
+            bool hasImage = filename != "";
+            previewButton.Visibility = hasImage ? ViewStates.Visible : ViewStates.Invisible;
+            previewButton.Enabled = hasImage;
+        }
+
+        /// <summary>
+        /// Updates a preview button for a filename that may arrive at any time and on any thread.
+        /// Before the view exists there is no button yet, and OnCreateView applies the stored name.
+        /// </summary>
+        private void refreshPreviewButton(ImageButton previewButton, string filename)
+        {
+            if (previewButton == null)
+            {
+                return;
+            }
+            ((Activity)this.mcontext).RunOnUiThread(() => this.applyPreviewState(previewButton, filename));
+        }
+
+        /// <summary>
         /// Comparisons are exact and case-sensitive, so any other ImageType value, including null,
-        /// changes nothing. This method does not update the preview buttons; they only reflect the
-        /// stored names when OnCreateView runs again.
+        /// changes nothing. The preview button of the named side follows the new filename at once.
         /// </summary>
         public void setCarfilename(string filename, String ImageType)
         {
             if ((ImageType == "front")) 
             {
                 this.CarFront = filename;
+                this.refreshPreviewButton(ibtCarInsImagFrontAlert, filename);
             }
             else if ((ImageType == "behind")) 
             {
                 this.CarBehind = filename;
+                this.refreshPreviewButton(ibtCarInsImagBehindAlert, filename);
             }
             else if ((ImageType == "right")) 
             {
                 this.CarRight = filename;
+                this.refreshPreviewButton(ibtCarInsImagRightAlert, filename);
             }
             else if ((ImageType == "left")) 
             {
                 this.CarLeft = filename ;
+                this.refreshPreviewButton(ibtCarInsImagLeftAlert, filename);
             }
         }
         /// <summary>
@@ -602,45 +624,27 @@
 
         private void IbtCarInsImagFrontAlert_Click(object sender, EventArgs e)
         {
-            // The name is built from the white label and today's date, not from the stored
-            // CarFront value. For label "A1" it is "A1_", then eight date digits, then
-            // "_front.jpg". The en-US culture keeps those digits Gregorian whatever the device
-            // calendar is.
-            var now = DateTime.Now;
-            var provider = new CultureInfo("en-US");
-            var dateCreate = now.ToString("yyyyMMdd", provider);
-            imageNameUpload = this.whiteLabel + "_" + dateCreate + "_" + "front.jpg";
+            // The stored filename is opened as it is, so the preview does not depend on the day
+            // it is viewed. Previewing also resets the confirmed state.
+            imageNameUpload = this.CarFront;
             this.ImagePreview(imageNameUpload);
             this.reCheck();
         }
         private void IbtCarInsImagBehindAlert_Click(object sender, EventArgs e)
         {
-            // Same as the front preview, with the "behind.jpg" suffix; previewing also resets the
-            // confirmed state.
-            var now = DateTime.Now;
-            var provider = new CultureInfo("en-US");
-            var dateCreate = now.ToString("yyyyMMdd", provider);
-            imageNameUpload = this.whiteLabel + "_" + dateCreate + "_" + "behind.jpg";
+            imageNameUpload = this.CarBehind;
             this.ImagePreview(imageNameUpload);
             this.reCheck();
         }
         private void IbtCarInsImagLeftAlert_Click(object sender, EventArgs e)
         {
-            // Same as the front preview, with the "left.jpg" suffix.
-            var now = DateTime.Now;
-            var provider = new CultureInfo("en-US");
-            var dateCreate = now.ToString("yyyyMMdd", provider);
-            imageNameUpload = this.whiteLabel + "_" + dateCreate + "_" + "left.jpg";
+            imageNameUpload = this.CarLeft;
             this.ImagePreview(imageNameUpload);
             this.reCheck();
         }
         private void IbtCarInsImagRightAlert_Click(object sender, EventArgs e)
         {
-            // Same as the front preview, with the "right.jpg" suffix.
-            var now = DateTime.Now;
-            var provider = new CultureInfo("en-US");
-            var dateCreate = now.ToString("yyyyMMdd", provider);
-            imageNameUpload = this.whiteLabel + "_" + dateCreate + "_" + "right.jpg";
+            imageNameUpload = this.CarRight;
             this.ImagePreview(imageNameUpload);
             this.reCheck();
         }
